The download step does not reliably report the text of the dialog it has just opened. It pauses for five seconds and logs whatever is stored, so a dialog that opens later leaves the word "empty" or a previous run's text in the log, and the step still passes. A failed or empty clipboard copy passes as well.

For Internet Explorer and headless Chrome, the step should log only text captured in the current run, give a slow dialog up to thirty seconds, and fail with a clear reason otherwise. Other browsers should keep passing and log "empty". Dialog registrations should be cleaned up even on failure.

The step clicks the download link, sleeps for 5000 ms, takes downloadLock and logs downloadtext. The lock protects one case only: a handler that is already running when the sleep ends. If the handler has not begun by then, nobody holds the lock, the test thread gets it at once, and whatever downloadtext holds goes into the log. The comment above the sleep admits as much. Nothing in the step can tell a captured value from a leftover one, so it carries on in both cases.

The leftover is worse than it first looks, because downloadtext is static. It starts as "empty", and from then on it keeps the last text any handler stored. On a first run a missed dialog at least logs a suspicious word. On a second run in the same process it logs the previous file's name, which looks entirely correct. A step whose purpose is to capture text should not be able to do that.

Take a headless Chrome run in which the dialog opens six seconds after the click. Under the present lines the test thread wakes at five seconds, finds the lock free, logs "empty", presses Escape and removes both dialogs, all before the dialog is there. Under the new lines the thread is still waiting at six seconds, the handler runs, and the copied name, say report.txt, is logged once the handler has closed the dialog. If the dialog never opens, the step ends after 30000 ms with a timeout error.

The obvious small remedy is a longer sleep, and I don't want it. It makes every good run slower and only moves the point at which a slow one goes wrong. What the step really needs to know is whether the handler has finished, and a lock cannot express that, since a free lock looks the same before the handler starts and after it ends. A ManualResetEvent expresses exactly that, and it needs no import beyond the System.Threading one that the existing Thread and lock code already relies on.

I also considered keeping the static field and resetting it to "empty" before the click, together with a static event. That leaves a hole: a handler that is still busy when its step gives up could finish during the next run, set the shared event and hand over the wrong text. Making one DownloadCapture per run and passing it to the handler closes the hole, because a late handler then reports to an object that nobody is waiting on any more. It also makes downloadtext and downloadLock unnecessary.

Setting the event after writing the fields, and waiting on it before reading them, gives the ordering that the lock used to provide. The lock would also have kept two handlers from overlapping, but each run registers at most one, the one that matches the browser type, so I see little left for it to protect. I leave the event undisposed on purpose: a late handler may still call Finish on it, and that should not blow up on the monitor's side.

Thirty seconds is a judgement. The handler's own pauses add up to about five seconds in the longer Internet Explorer path, so roughly twenty-five remain for the dialog to open, against the five it gets today. There is one trade: at present a handler that has started is waited for without limit, and now the whole wait is bounded. I think a step that fails is better than one that can hang. A good run can also finish sooner, because the wait ends when the handler does.

Failures inside the handler need the same care. Today, if anything throws before the dialog is marked handled, the marking and the closing are skipped and the test thread learns nothing. With a plain wait on an event, that would turn every such error into a thirty-second timeout with a misleading message. So the handler catches what goes wrong while it reads the dialog, still marks the dialog handled and closes it, and reports the error. The step then throws with that error's message and keeps it as the inner exception.

Closing is a separate matter. Window.Close comes after the text has been read, and in the Internet Explorer path after Escape has been pressed, so the window may already be on its way out. I don't want a complaint from Close to spoil a good capture. It stays outside the catch, so an exception there travels to the monitor as it does now, while a finally makes sure the result is reported regardless. The step still resumes only after the close attempt, which matches what holding the lock for the whole handler achieved.

CopyToClipboard is the other place where a failure disappears. After the join it logs text and stores it unconditionally, so a copy that produced nothing ends up as an empty line in the log and a passing step. I make it return the text and throw when the length is zero, passing ThreadEx along as the cause. Testing the text and not ThreadEx is deliberate: if the name was read and only something afterwards failed, the capture is still good and should count. So an empty result fails where it used to pass, while report.txt is returned exactly as before.

That check is only worth having if the text really comes from the dialog. The clipboard may hold something from before the step ran, and if Ctrl+C copies nothing, that old content would pass for the dialog's name. Clearing the clipboard just before the key presses removes the possibility. If the clipboard cannot be cleared, the copy does not go ahead and the step fails, which is the honest outcome.

The two handlers differ only in that the Internet Explorer one calls MoveMouse before copying and presses Escape afterwards. With the error handling added, keeping two copies would mean two places to get it right, so I fold them into one method with a flag for those two extras. The order of actions for each browser stays as it is. The handlers are private and are assigned only where the dialogs are set up, so their names can go.

Other browser types get no handler, so waiting for one would be pointless and failing them would be a new demand. They keep the five-second sleep before Escape and log "empty". The only difference is that they no longer repeat text from an earlier run. Because the step can now throw, Escape, both RemoveDialog calls and the final count move into a finally; otherwise a timed-out run would leave its dialog registered for the next test. The bare block in the method turns neatly into the try.

A check of this should pin down five outcomes: a dialog that opens after more than five seconds is still captured; one that never opens fails with the timeout and leaves the dialog count where it began; an empty copy fails even when the clipboard held text beforehand; a second run never logs the first run's name; and an unsupported browser passes with "empty". DownloadCapture can be exercised without a browser, by calling Finish from another thread or not at all. The rest probably needs a real browser session.

@@ -1,10 +1,11 @@
 /*
  * Coded WebAii test step that clicks a download link and captures text from the download dialog
  * that opens. downloadname_CodedStep2 registers a dialog handler for Internet Explorer or headless
- * Chrome with the DialogMonitor, starts it, clicks the link, and after a fixed wait reads the
- * static downloadtext. The handler runs under downloadLock: it focuses the dialog, sends
- * keystrokes, copies the selection through the clipboard into downloadtext and marks the dialog
- * handled. The lock is what orders the handler's write before the test thread's read.
+ * Chrome with the DialogMonitor, starts it, clicks the link and waits until the handler reports or
+ * DialogTimeout runs out. The handler focuses the dialog, sends keystrokes, copies the selection
+ * through the clipboard, marks the dialog handled and reports to the run's DownloadCapture, whose
+ * event orders the handler's write before the test thread's read. If a handler is registered but
+ * no text is captured, the step fails.
  */
 using System;
 using System.Threading;
@@ -40,16 +41,46 @@
         }
         
         /// <summary>
-        /// Shared between the handler and the test step; it stays "empty" until a handler stores
-        /// clipboard text.
-        /// </summary>
-        static string downloadtext = "empty";
-
-        /// <summary>
-        /// Held by a handler for its whole run, so the test thread waits for a running handler to
-        /// finish before it reads downloadtext.
-        /// </summary>
-        private static readonly object downloadLock = new object();
+        /// Milliseconds the step waits after the click for the handler to report. Covers the time
+        /// the dialog takes to open and the handler's own pauses of about five seconds.
+        /// </summary>
+        private const int DialogTimeout = 30000;
+
+        /// <summary>
+        /// Outcome of one run of the step. Every run makes its own instance, so a handler that is
+        /// still busy after its step gave up cannot report into a later run.
+        /// </summary>
+        private class DownloadCapture
+        {
+            // Never disposed, because a late handler may still set it.
+            private readonly ManualResetEvent finished = new ManualResetEvent(false);
+            private string text = null;
+            private Exception error = null;
+
+            public void Finish(string capturedText, Exception captureError)
+            {
+                text = capturedText;
+                error = captureError;
+                finished.Set();
+            }
+
+            /// <summary>
+            /// Blocks until the handler has reported; throws if it does not do so in time or if
+            /// it reported an error.
+            /// </summary>
+            public string WaitForText(int timeout)
+            {
+                if (!finished.WaitOne(timeout))
+                {
+                    throw new System.TimeoutException("No download dialog was handled within " + timeout + " ms.");
+                }
+                if (error != null)
+                {
+                    throw new InvalidOperationException("The download dialog text was not captured: " + error.Message, error);
+                }
+                return text;
+            }
+        }
 
         /// <summary>
         /// Uses only the keyboard: two Down presses then Enter, with 500 ms pauses and a final 1 s
@@ -67,7 +98,10 @@
             Thread.Sleep(1000);
         }
 
-        private static void CopyToClipboard()
+        /// <summary>
+        /// Returns the text selected in the dialog; throws when nothing could be copied.
+        /// </summary>
+        private static string CopyToClipboard()
         {
             // Copy the selected text to the clipboard
             Thread thread;
@@ -83,6 +117,8 @@
                 try
                 {
                     Thread.Sleep(500);
+                    // Older clipboard content must not pass for the dialog's text.
+                    System.Windows.Forms.Clipboard.Clear();
                     Manager.Current.Desktop.KeyBoard.KeyDown(System.Windows.Forms.Keys.Control);
                     Manager.Current.Desktop.KeyBoard.KeyPress(System.Windows.Forms.Keys.C);
                     Manager.Current.Desktop.KeyBoard.KeyUp(System.Windows.Forms.Keys.Control);
@@ -100,9 +136,14 @@
             thread.Start();
             thread.Join();
 
+            if (text.Length == 0)
+            {
+                throw new InvalidOperationException("No text could be copied from the download dialog.", ThreadEx);
+            }
+
             Manager.Current.Log.WriteLine(text);
 
-            downloadtext = text;
+            return text;
         }
 
         /// <summary>
@@ -117,17 +158,21 @@
             
             IEDownloadDialog DownloadDialog = new IEDownloadDialog(ActiveBrowser, DialogButton.OK, Manager.Desktop);
             GenericDialog DownloadDialogFF = new GenericDialog(ActiveBrowser, "Save As", true);
+            DownloadCapture capture = null;
+            try
             {
                 if (Manager.ActiveBrowser.BrowserType == BrowserType.InternetExplorer)
                 {
-                    DownloadDialog.HandlerDelegate = HandelerIE;
+                    capture = new DownloadCapture();
+                    DownloadDialog.HandlerDelegate = dialog => HandleDownloadDialog(dialog, capture, true);
                     Manager.DialogMonitor.AddDialog(DownloadDialog);
                 }
                 // Only these two browser types get a handler; for any other type no dialog is
-                // registered and downloadtext keeps its previous value.
+                // registered and capture stays null.
                 if (Manager.ActiveBrowser.BrowserType == BrowserType.ChromeHeadless)
                 {
-                    DownloadDialogFF.HandlerDelegate = HandelerChrome;
+                    capture = new DownloadCapture();
+                    DownloadDialogFF.HandlerDelegate = dialog => HandleDownloadDialog(dialog, capture, false);
                     Manager.DialogMonitor.AddDialog(DownloadDialogFF);
                 }
                 
@@ -135,14 +180,19 @@
                 Manager.DialogMonitor.Start();
 
                 Pages.SampleTextFilesAnd.DownloadLink.Click(false);
-                // The fixed 5 s wait gives the monitor time to detect the dialog and the handler
-                // time to take downloadLock; if the handler has not started by then, the lock is
-                // acquired at once and the earlier value is logged.
-                Thread.Sleep(5000);
-                lock (downloadLock)
-                {
-                    Log.WriteLine(downloadtext);
-                }
+                if (capture != null)
+                {
+                    Log.WriteLine(capture.WaitForText(DialogTimeout));
+                }
+                else
+                {
+                    // No handler will report, so the dialog just gets 5 s to open before Escape.
+                    Thread.Sleep(5000);
+                    Log.WriteLine("empty");
+                }
+            }
+            finally
+            {
                 Manager.Current.Desktop.KeyBoard.KeyPress(System.Windows.Forms.Keys.Escape);
                 Manager.DialogMonitor.RemoveDialog(DownloadDialog);
                 Manager.DialogMonitor.RemoveDialog(DownloadDialogFF);
@@ -150,36 +200,45 @@
             }
         }
        
-        void HandelerIE(IDialog dialog)
-        {
-            lock (downloadLock)
+        /// <summary>
+        /// Reads the dialog's text, closes the dialog and reports to capture in every case, so the
+        /// waiting step learns of a failure too.
+        /// </summary>
+        void HandleDownloadDialog(IDialog dialog, DownloadCapture capture, bool isInternetExplorer)
+        {
+            string text = null;
+            Exception error = null;
+            try
             {
                 dialog.Window.SetActive();
                 dialog.Window.SetFocus();
                 Manager.Current.Log.WriteLine(dialog.Window.Caption.ToString());
-                MoveMouse();
-                CopyToClipboard();
-
-                Manager.Current.Desktop.KeyBoard.KeyPress(System.Windows.Forms.Keys.Escape);
+                if (isInternetExplorer)
+                {
+                    MoveMouse();
+                }
+                text = CopyToClipboard();
+                if (isInternetExplorer)
+                {
+                    Manager.Current.Desktop.KeyBoard.KeyPress(System.Windows.Forms.Keys.Escape);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            try
+            {
                 // Setting HandleCount and CurrentState tells the DialogMonitor that this dialog
                 // has been dealt with.
                 dialog.HandleCount = 1;
                 dialog.CurrentState = DialogCurrentState.Handled;
                 dialog.Window.Close();
             }
-        }
-
-        void HandelerChrome(IDialog dialoge)
-        {
-            lock (downloadLock)
-            {
-                dialoge.Window.SetActive();
-                dialoge.Window.SetFocus();
-                Manager.Current.Log.WriteLine(dialoge.Window.Caption.ToString());
-                CopyToClipboard();
-                dialoge.HandleCount = 1;
-                dialoge.CurrentState = DialogCurrentState.Handled;
-                dialoge.Window.Close();
+            finally
+            {
+                capture.Finish(text, error);
             }
         }
     }
